What happens after a role lands on a bunker depends on how it got there. Rolls, data refreshes and revives update the local player's edge indicators, but the position fix after a cutscene and the network correction leave both the indicators and the camera on the old bunker. Reviving a local AI role, in turn, moves the human player's camera and clears their input. Every route should give the local human player a consistent view, and AI roles should never touch it. Other scripts also need to be told when any role settles on a different bunker, without polling for it.

The routes that put a role on a bunker each decide for themselves what comes next. InitializePlayerData, UpdatePlayerData and SetRoleRevive each carry their own copy of the same pair of steps: turn the camera to CurrentBunkerAngle plus 180 degrees around y, then call UpdateMoveEdgeShow. CorrectPositionToNetwork and SetToNearestPosition only hand the placement to roleMovementMode2 and stop there. The header comment says that bunker changes for a local, non-AI player turn the camera and raise OnPlayerMoveToTopAction, and for those two routes that is not true.

Take a local human player on bunker 2 whose cutscene ends with SetToNearestPosition placing the role on bunker 4. Today InitCurrentPosition runs and nothing else does, so the camera keeps its bunker 2 angle and the edge listener keeps the flags computed for bunker 2. If bunker 4 is an end of the path, the arrows offer a roll that probably cannot happen, until some later status change refreshes them. With the new code the same call turns the camera to bunker 4, recomputes the edges and reports a move from 2 to 4.

The revive route has the opposite fault. Initialization, refresh and rolls all test IsLocal together with not IsAI, while SetRoleRevive tests only its islocal argument. RoleStatusManager passes RoleData.IsLocal there, so an AI role that is local to this client passes the test. The double check in the other methods tells me such roles are expected to exist.

For a local AI role revived at bunker 3, the present lines turn the human player's camera to bunker 3, refresh the edge arrows, call InputInGameManager.ClearData and call RefreshProp_Tips(3). All of that belongs to the human. In the new version the condition becomes islocal and not roleData.IsAI, so none of those four things happens for the AI role. It is still moved to bunker 3, and its bunker change is still announced. I keep honouring the argument rather than replacing it with roleData.IsLocal, so a caller that deliberately passes false still gets no view update.

I could simply paste the camera and edge steps into the two silent methods and add the missing AI test to the revive. That would fix the visible symptoms, but it would leave five copies of a rule that has already drifted apart twice. A single private step, FollowPlacement, that every route ends in is the better shape. It takes whether the role is the local human player and whether the camera should turn, because those are the only two things on which the routes legitimately differ.

The camera needs that second parameter because a roll does not snap it today: UpdatePlayerMovement and ChangeMovementStatus only refresh the edges. I keep it so, and both pass false. Initialization, refresh and revive always turn it, as they do now. For the network correction I turn it only when the number is whole. A number such as 2.5 means the role stands between two bunkers, and no single bunker angle is obviously right there, so only the edges are refreshed.

For the cutscene fix I am a little more careful. If the bunker number is the same before and after InitCurrentPosition, the camera is left alone, because whoever ended the cutscene has probably already put it where it belongs. It turns only when the number differs and the role is not between bunkers. The edge refresh runs for the local human either way, which costs little and cannot be wrong.

The other need is a notification. CurrentBunkerNumber can only be polled, and GamePropRefreshControl casts it to int, which turns 2.5 into 2. Since every placement now ends in one step, that step is the natural spot to announce a change. I add OnPlayerBunkerChangeAction with the previous and the new whole number, and a readable SettledBunkerNumber for scripts that subscribe late. This applies to every role, remote and AI included, because it says something about the role and not about the view.

I report whole bunkers only. If a correction moves a remote role from 2 to 2.5, nothing is raised and the settled number stays 2; when it later goes to 3, the listener gets one call with 2 and 3. If it falls back to 2 instead, the listener gets no call at all, because the role never settled anywhere else. Passing raw floats would push the between-bunker test onto every listener, and IsBetweenBunker already answers it here.

When the movement component advances its number during a roll is something I do not want to depend on. It may do so on arrival, or only when the status goes back to NONE. So I check at both moments: in UpdatePlayerMovement when a roll reports that it is close enough, and in ChangeMovementStatus when NONE is accepted. Comparing with the settled number means the second check stays silent if the first one already reported the arrival. The start of a roll only refreshes the edges, so a component that sets the target number early does not cause a premature announcement there.

InitializePlayerData and UpdatePlayerData clear the settled number to -1 before the shared step. A component initialized a second time must not compare itself with its earlier use. Refreshed movement data may also belong to a different path, where bunker 2 is a different place from the bunker 2 before it; a plain comparison would stay silent in that case. With the reset, the listener gets -1 and 2, and -1 plainly says that there is no comparable previous bunker. The same value already means that no bunker is picked for reviveBunkerNumber, so the convention is familiar.

The settled number is stored before the callback is invoked. A listener that reacts by changing the movement status, and so comes back into this step, then sees the new number and does not trigger the same announcement again. Within the step the view comes first and the announcement after it, so a listener that looks at the camera or the edges finds them current. In a revive of the human player, the announcement comes before ClearData and the prop tip refresh, which keep their order after the camera and edges.

Existing callers compile unchanged, since no public member changes its signature and the return values of UpdatePlayerMovement and ChangeMovementStatus are untouched. What they can notice is limited to a few things: the edge callback now also fires for the local human after a correction or a cutscene fix, the camera may turn in those two cases, and a local AI revive no longer reaches the human's camera, arrows, input or prop tips. Remote roles get only the new notification.

A test should pin down the differences between the routes. A local human moved from 2 to 4 by SetToNearestPosition should get one camera turn, one edge callback and one bunker change with 2 and 4; the same call ending on 2 should get the edge callback alone. Correcting through 2.5 to 3 should give a single change with 2 and 3, with the camera turning only at 3. Reviving a local AI role should leave the camera and the input alone while still announcing its bunker. A roll from 2 to 3 followed by NONE should announce the arrival exactly once.

@@ -2,10 +2,14 @@
  * Serves as the role's movement front end on top of RoleMovementMode2. It keeps the current
  * MoveStatus and forwards status changes and per-frame updates to that component.
  * InitializePlayerData must run first: it caches the transform and role data and initializes the
- * mode component that every other member relies on. For a local, non-AI player, bunker changes
- * also turn the camera to the bunker angle plus 180 degrees and raise OnPlayerMoveToTopAction with
- * the path-edge flags. In PVP, RegisterPvpHandler listens for portal commands and hands those
- * meant for this remote role to RoleStatusManager.
+ * mode component that every other member relies on. Every way of putting the role on a bunker
+ * (initialization, data refresh, the end of a roll, revive, network correction and the position
+ * fix after a cutscene) ends in FollowPlacement. For a local, non-AI player that raises
+ * OnPlayerMoveToTopAction with the path-edge flags, and a placement outside a roll can also turn
+ * the camera to the bunker angle plus 180 degrees. For every role it raises
+ * OnPlayerBunkerChangeAction once the role has settled on a different bunker. In PVP,
+ * RegisterPvpHandler listens for portal commands and hands those meant for this remote role to
+ * RoleStatusManager.
  */
 using UnityEngine;
 using MelvaLio.Commom;
@@ -60,6 +64,14 @@
 	public System.Action<Vector3> OnPlayerPositionChangeAction;
 
 	/// <summary>
+	/// 角色停留到另一个碉堡时的委托回调（之前的碉堡编号，当前的碉堡编号）
+	/// Raised for every role, local or not. Positions between two bunkers are not reported. The
+	/// previous number is -1 after InitializePlayerData and UpdatePlayerData, when there is no
+	/// earlier bunker to compare with.
+	/// </summary>
+	public System.Action<int,int> OnPlayerBunkerChangeAction;
+
+	/// <summary>
 	/// 当前的移动类型状态
 	/// </summary>
 	public int CurrentMoveStatus
@@ -77,6 +89,40 @@
 	/// SetRoleRevive resets it.
 	/// </summary>
 	private int reviveBunkerNumber = -1;
+
+	/// <summary>
+	/// 没有停留过任何碉堡时的编号
+	/// </summary>
+	private const int NO_BUNKER = -1;
+
+	/// <summary>
+	/// 角色最后一次停留的碉堡编号
+	/// </summary>
+	private int settledBunkerNumber = NO_BUNKER;
+
+	/// <summary>
+	/// 角色最后一次停留的碉堡编号，在两个碉堡之间时保持之前的编号
+	/// </summary>
+	public int SettledBunkerNumber
+	{
+		get{return settledBunkerNumber;}
+	}
+
+	/// <summary>
+	/// 是否为本地的真实玩家，只有该玩家可以影响镜头与界面
+	/// </summary>
+	private bool IsLocalPlayer
+	{
+		get{return roleData.IsLocal && !roleData.IsAI;}
+	}
+
+	/// <summary>
+	/// 是否处于滚动状态
+	/// </summary>
+	private bool IsRolling
+	{
+		get{return ThisMoveStatus==MoveStatus.ROLL_LEFT || ThisMoveStatus==MoveStatus.ROLL_RIGHT;}
+	}
 
 	#region PUBLIC_METHOD
 	/// <summary>
@@ -92,13 +138,9 @@
 		roleMovementMode2=transform.GetComponent<RoleMovementMode2>();
 		roleMovementMode2.InitializeMovement(roledata);
 
-		if (roledata.IsLocal && !roledata.IsAI)
-		{
-			// The camera is set 180 degrees around y from the bunker's facing.
-			CameraFollowControl.Instance.InitializeCameraRotation(roleMovementMode2.CurrentBunkerAngle+new Vector3(0,180,0));
-
-			UpdateMoveEdgeShow();
-		}
+		// A bunker from an earlier initialization does not count as the previous one.
+		settledBunkerNumber=NO_BUNKER;
+		FollowPlacement(IsLocalPlayer,true);
 	}
 
 	/// <summary>
@@ -108,12 +150,9 @@
 	{
 		roleMovementMode2.UpdateData();
 
-		if (roleData.IsLocal && !roleData.IsAI)
-		{
-			CameraFollowControl.Instance.InitializeCameraRotation(roleMovementMode2.CurrentBunkerAngle+new Vector3(0,180,0));
-			
-			UpdateMoveEdgeShow();
-		}
+		// The new data may describe another path, where an equal number is a different bunker.
+		settledBunkerNumber=NO_BUNKER;
+		FollowPlacement(IsLocalPlayer,true);
 	}
 
 	/// <summary>
@@ -130,15 +169,10 @@
 			OnPlayerPositionChangeAction(tran.position);
 		}
 
-		if (isright)
-		{
-			if (ThisMoveStatus==MoveStatus.ROLL_LEFT || ThisMoveStatus==MoveStatus.ROLL_RIGHT)
-			{
-				if (roleData.IsLocal && !roleData.IsAI)
-				{
-					UpdateMoveEdgeShow();
-				}
-			}
+		if (isright && IsRolling)
+		{
+			// The end of a roll does not snap the camera.
+			FollowPlacement(IsLocalPlayer,false);
 		}
 		return isright;
 	}
@@ -156,7 +190,12 @@
 		{
 			ThisMoveStatus=status;
 
-			if (roleData.IsLocal && !roleData.IsAI)
+			if (status==MoveStatus.NONE)
+			{
+				// The role has stopped, so it may have settled on another bunker.
+				FollowPlacement(IsLocalPlayer,false);
+			}
+			else if (IsLocalPlayer)
 			{
 				UpdateMoveEdgeShow();
 			}
@@ -183,12 +222,12 @@
 		roleMovementMode2.ReviveInChooseBunker(bunkernumber);
 		// Clearing the cache lets the next death pick a fresh bunker.
 		reviveBunkerNumber = -1;
-		if (islocal)
-		{
-			CameraFollowControl.Instance.InitializeCameraRotation (roleMovementMode2.CurrentBunkerAngle + new Vector3 (0, 180, 0));
-			
-			UpdateMoveEdgeShow ();
-
+		// An AI role can be local too, but the camera, input and prop tips belong to the human.
+		bool islocalplayer=islocal && !roleData.IsAI;
+		FollowPlacement(islocalplayer,true);
+
+		if (islocalplayer)
+		{
 			// Input data is reset after revive, as the existing comment requires.
 			InputInGameManager.ClearData(); //按钮与冲刺的数据必须销毁，不然导致复活后逻辑错乱
 			//刷新道具提示状态
@@ -228,7 +267,8 @@
 		// A fractional number such as 2.5 means the remote role stopped mid-roll, so the network
 		// position is kept. A whole number snaps the role to that bunker's stored position and
 		// angle.
-		if (roleMovementMode2.IsBetweenBunker(bunkernumber) )
+		bool isbetween=roleMovementMode2.IsBetweenBunker(bunkernumber);
+		if (isbetween)
 		{
 			roleMovementMode2.InitCurrentBunker(bunkernumber,pos);
 		}
@@ -236,6 +276,9 @@
 		{
 			roleMovementMode2.InitCurrentBunker((int)bunkernumber);
 		}
+
+		// Between two bunkers there is no single bunker angle for the camera to take.
+		FollowPlacement(IsLocalPlayer,!isbetween);
 	}
 
 	/// <summary>
@@ -244,7 +287,62 @@
 	/// <param name="pos">Position.</param>
 	public void SetToNearestPosition(Vector3 pos)
 	{
-			roleMovementMode2.InitCurrentPosition(pos);
+		float beforenumber=CurrentBunkerNumber;
+		roleMovementMode2.InitCurrentPosition(pos);
+
+		// The camera stays as the cutscene left it unless the role now stands on another bunker.
+		float afternumber=CurrentBunkerNumber;
+		bool isturncamera=beforenumber!=afternumber && !roleMovementMode2.IsBetweenBunker(afternumber);
+		FollowPlacement(IsLocalPlayer,isturncamera);
+	}
+
+	/// <summary>
+	/// 角色位置确定之后的统一处理：镜头，边界提示，碉堡变化回调
+	/// </summary>
+	/// <param name="islocalplayer">是否为本地的真实玩家</param>
+	/// <param name="isturncamera">是否将镜头转到当前碉堡的方向</param>
+	private void FollowPlacement(bool islocalplayer,bool isturncamera)
+	{
+		if (islocalplayer)
+		{
+			if (isturncamera)
+			{
+				// The camera is set 180 degrees around y from the bunker's facing.
+				CameraFollowControl.Instance.InitializeCameraRotation(roleMovementMode2.CurrentBunkerAngle+new Vector3(0,180,0));
+			}
+
+			UpdateMoveEdgeShow();
+		}
+
+		SettleOnBunker();
+	}
+
+	/// <summary>
+	/// 记录角色停留的碉堡，编号变化时通知监听者
+	/// </summary>
+	private void SettleOnBunker()
+	{
+		float currentnumber=CurrentBunkerNumber;
+		if (roleMovementMode2.IsBetweenBunker(currentnumber))
+		{
+			return;
+		}
+
+		int newnumber=(int)currentnumber;
+		if (newnumber==settledBunkerNumber)
+		{
+			return;
+		}
+
+		// Stored before the callback, so a listener that changes the movement status does not
+		// cause the same change to be reported twice.
+		int oldnumber=settledBunkerNumber;
+		settledBunkerNumber=newnumber;
+
+		if (OnPlayerBunkerChangeAction!=null)
+		{
+			OnPlayerBunkerChangeAction(oldnumber,newnumber);
+		}
 	}
 
 	/// <summary>
